A mission button opens only if its saved key exists or one of the two global unlock switches is on. There is no way to mark a single button as open from the start, such as the first job of every city that a player should be able to take before anything has been unlocked. Each button needs a setting in the inspector that leaves it open whatever its saved key says. The setting must not write to the saved unlock records.

Today LockUnlockMission decides the lock state in three steps. It checks whether PlayerPrefs holds a key named by the text of missionkey. Then the unlockAllJobs pref can force the button open, and then UIAnimation.instance.UnlockAll can do the same. Every path that opens the button does the same things. It sets clickableTrue, hides child 3, makes the Button interactable, refreshes the title and cost, switches to the UnLock sprite and disables LockImage. Nothing between "saved key present" and "everything unlocked" lets a designer say that this one button is always open. The only workaround is to seed a PlayerPrefs key, and that mixes design defaults into save data.

I want a public bool on the button, off by default, checked at the end of LockUnlockMission. When it is on, the button gets the same open state as the two global overrides. It goes last so it follows the pattern the existing comment describes: overrides run after the saved-key check and take precedence over it. Another option is to write the missionkey key when the flag is set, so the normal branch opens the button. I reject that because it would change the saved unlock records, and turning the flag off later would not lock the button again. A per-city array would also be possible. A button already stands for the same _missionIndex in every city, though, so a single bool fits the common case of the first job in each city.

Because the field defaults to false, buttons created in code with AddComponent behave exactly as today, with no extra assignment. NewUIManager calls LockUnlockMission directly to refresh buttons, so the new check runs on every refresh too, not just the one scheduled half a second after Start. The else branch still logs child 3's name and locks the button before the override reopens it in the same call, so nothing flickers on screen. ChangeColorGreen at the end of Start still reads the serialized clickableTrue, which the new flag does not change, so the accept button is still enabled only by a click or by a serialized true value.

Take a button with missionkey 3 and no key "3" saved, with unlockAllJobs absent, UnlockAll false and the new flag on. Today it ends locked: child 3 active, interactable false, the Lock sprite shown, clickableTrue false. With the new code it ends open: child 3 hidden, interactable true, the UnLock sprite set and LockImage disabled, clickableTrue true. A click then fills the detail texts and sets _currMissionIndex. The same button with the flag off ends locked, exactly as it does now.

A test should pin down three things. With no saved key and no global switch, the flag alone opens the button. With the flag off, a button with no key stays locked. Running LockUnlockMission with the flag on leaves PlayerPrefs.HasKey(missionkey.ToString()) false.

@@ -22,6 +22,9 @@
     public Button _thisbutton;
     public int _currentCity,_currentMission,_missionIndex;
     public NewAcceptButtonScript _nwaccptbtnInstance;
+    // When set, this button opens whatever its saved key says, for example the first job of each
+    // city that should be playable before anything has been unlocked.
+    public bool unlockedByDefault;
 
     private void Awake()
     {
@@ -110,6 +113,20 @@
             LockImage.sprite = UnLock;
             LockImage.enabled = false;
         }
+
+        // The per-button option runs last, like the global overrides above, so a button marked
+        // unlockedByDefault opens even when its missionkey has never been saved. It writes no
+        // PlayerPrefs key, so the saved unlock records stay as they are.
+        if (unlockedByDefault)
+        {
+            clickableTrue = true;
+            this.gameObject.transform.GetChild(3).gameObject.SetActive(false);
+            this.gameObject.GetComponent<Button>().interactable = true;
+            _shipmentTitles.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._shipMentTitle;
+            _costs.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._cashPoints.ToString();
+            LockImage.sprite = UnLock;
+            LockImage.enabled = false;
+        }
     }
 
     private void ClickFunction()
